Both native queries return false in three different situations: the native function was never loaded, the native call threw and the exception was swallowed, or the native side really answered false. A caller asking whether data protection is running cannot tell "it is not running" apart from "we could not ask", so it may act on a wrong answer or miss a broken install. The helper should expose, after each query, how that query ended and any exception it caught. The existing true/false results and the no-throw behaviour must stay as they are.

Today `DataPSdkIsDataProtectionRunning` and `DataPSdkCommunicateToUpdaterService` work the same way. Each starts with `sdkResult = false`, calls its delegate field only if it is non-null, and wraps the call in a bare `catch` with an empty body. The method returns `sdkResult` whatever happened. A null delegate, a thrown exception and a genuine false from native code all reach the caller as the same `false`, and the exception object is discarded.

For the first query this matters most. A caller that sees `false` from `DataPSdkIsDataProtectionRunning` might decide protection is off when the DLL was simply never bound, or when the call failed. Probably the delegate fields stay null after a failed `Init`, for example when an entry point is missing from the native library. In that case every later query quietly reports false and nothing records why. The contract in the file header, that callers never see an exception, is worth keeping. Consumers rely on a plain bool, and the example program and the tests call these methods without any try/catch. So the missing information has to travel on a side channel rather than through the return value or an exception.

I considered changing the return type to a nullable bool or adding a second method with an out parameter. The first breaks every existing caller, including the tests that compare the result with `Assert.True` and `Assert.False`. The second only moves the same ambiguity around. Instead I add state to the instance. `LastCallStatus` is a small public enum, `DataPSdkCallStatus`, with the values `NotCalled`, `Succeeded`, `HandlerNotLoaded` and `CallFailed`. `LastCallException` holds the caught exception, or null. Both have private setters, so only the query methods write them. The enum sits at namespace level so callers can name it without qualifying it through the class.

Each query method resets `LastCallException` to null first, so a stale exception from an earlier failed call cannot linger next to a later success. The null check on the delegate then gains an `else` branch that sets `HandlerNotLoaded`. The successful path sets `Succeeded` only after the delegate returns. If the native call throws, that assignment never runs and the catch sets `CallFailed` instead. The bare `catch` becomes `catch (Exception ex)` so the exception can be stored. In C# non-CLS throwables arrive wrapped as exceptions by default, so this catches the same set of failures the bare catch did, and nothing new escapes to callers.

Here are two concrete cases. Take a helper whose `_ptrIsDataProtectionRunningHandler` is null. Today `DataPSdkIsDataProtectionRunning()` returns false and leaves no trace. Afterwards it still returns false, but `LastCallStatus` is `HandlerNotLoaded` and `LastCallException` is null. Now take a helper whose handler is bound and returns false from native code. Today the result is false. Afterwards it is still false, with `LastCallStatus` equal to `Succeeded`, so the caller knows the answer is real. If that handler throws, the result remains false, the status is `CallFailed` and the exception is available for inspection.

The initial value matters for a helper on which no query has run yet. An auto-property initializer sets `NotCalled`, which covers both the private constructor used by `GetDataPUtilHelper` and the public constructor that takes an `IDataPUtilWrapper`. I don't have to touch either constructor body. The file already uses the null-conditional operator, so the C# 6 initializer syntax is within what the project compiles.

The status describes the most recent query on the instance, whichever of the two methods it was. It does not track each function separately. This keeps the surface small. It also matches how callers use the helper, making one query and then deciding. The shared instance from `GetDataPUtilHelper` is not synchronised. If two threads query it at once, the last writer wins, and the property doc says "most recent DataPSdk query on this instance" so nobody reads more into it. `Init` lives in another part of the partial class and probably does not need to reset the status. A fresh query after `Init` overwrites it anyway.

The file header currently promises false on an unset delegate or a thrown call. That stays true, but it should now mention where the distinction is recorded. The comments inside both methods describe the bare catch, which will no longer be bare, so I rewrite them to match. The second method's comment also says it follows the first one's pattern, which remains accurate, and I extend it to mention the recorded status.

For tests, the existing assertions keep their meaning because no return value changes. New cases should pin down several things. A fresh helper reports `NotCalled`. After a successful `Init` against the stubs, a query reports `Succeeded` whether it returns true or false. A helper built with a `FakeWrapper` missing `communicateToUpdaterService` probably leaves that delegate null, so `DataPSdkCommunicateToUpdaterService` should report `HandlerNotLoaded` with a null exception. A stub that throws should give `CallFailed` with a non-null `LastCallException`. A following successful query should clear the exception back to null.

Nothing else in the program needs to change. The constants, method names and signatures stay the same, and the additions are purely new public members. Every existing call site still compiles and gets the same bool it gets today.

@@ -1,6 +1,8 @@
 /*
  * Calls into two native functions through delegate fields that start out null. Each query method
  * returns false when its delegate is unset or the call throws, so callers never see an exception.
+ * LastCallStatus and LastCallException record which of those cases, or a real answer, the most
+ * recent query on the instance produced.
  * GetDataPUtilHelper hands out one shared instance built with the default DataPUtilWrapper. The
  * public constructor accepts any IDataPUtilWrapper instead. Init passes its path on to
  * DataUtilHelperInit and returns that result.
@@ -10,6 +12,17 @@
 
 namespace DataPUtilDotNetHelper
 {
+    /// <summary>
+    /// How the most recent native query made through a DataPUtilHelper instance ended.
+    /// </summary>
+    public enum DataPSdkCallStatus
+    {
+        NotCalled,
+        Succeeded,
+        HandlerNotLoaded,
+        CallFailed
+    }
+
     public sealed partial class DataPUtilHelper
     {
         public const string CWARegistryLocation = @"Software\Obrotro\Install\ICA Client";
@@ -24,6 +37,17 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         delegate Boolean communicateToUpdaterServiceHandler();
         private communicateToUpdaterServiceHandler _ptrCommunicateToUpdaterServiceHandler;
+
+        /// <summary>
+        /// How the most recent DataPSdk query on this instance ended, so a false result can be told
+        /// apart as a real answer, an unloaded native function or a failed call.
+        /// </summary>
+        public DataPSdkCallStatus LastCallStatus { get; private set; } = DataPSdkCallStatus.NotCalled;
+        /// <summary>
+        /// The exception caught during the most recent DataPSdk query on this instance, or null when
+        /// that query did not throw.
+        /// </summary>
+        public Exception LastCallException { get; private set; }
 
         private string GetInstallPath()
         {
@@ -62,18 +86,26 @@
         public bool DataPSdkIsDataProtectionRunning()
         {
             bool sdkResult = false;
-            // The result stays false if the handler is unset. A bare catch swallows anything the
-            // native call throws and leaves the result false.
+            // The result stays false if the handler is unset. Anything the native call throws is
+            // swallowed and leaves the result false. LastCallStatus and LastCallException record
+            // which of these happened.
+            LastCallException = null;
             try
             {
                 if (_ptrIsDataProtectionRunningHandler != null)
                 {
                     sdkResult = _ptrIsDataProtectionRunningHandler();
+                    LastCallStatus = DataPSdkCallStatus.Succeeded;
+                }
+                else
+                {
+                    LastCallStatus = DataPSdkCallStatus.HandlerNotLoaded;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                LastCallStatus = DataPSdkCallStatus.CallFailed;
+                LastCallException = ex;
             }
 
             return sdkResult;
@@ -83,17 +115,24 @@
         {
             bool sdkResult = false;
             // Follows the same pattern as DataPSdkIsDataProtectionRunning, with false for an unset
-            // handler or a thrown exception.
+            // handler or a thrown exception, and the outcome recorded in LastCallStatus.
+            LastCallException = null;
             try
             {
                 if (_ptrCommunicateToUpdaterServiceHandler != null)
                 {
                     sdkResult = _ptrCommunicateToUpdaterServiceHandler();
+                    LastCallStatus = DataPSdkCallStatus.Succeeded;
+                }
+                else
+                {
+                    LastCallStatus = DataPSdkCallStatus.HandlerNotLoaded;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                LastCallStatus = DataPSdkCallStatus.CallFailed;
+                LastCallException = ex;
             }
 
             return sdkResult;
